Bones knocked loose by something moving sideways always burst outward from the middle of the span it covers. Whether it travels left or right makes no difference, so half the bones fly back against the movement, which looks wrong for a fast pass close to the ground. Let a caller that reports a sideways velocity choose how strongly bones are carried along with the travel, anywhere from not at all to completely. The upward kick and the speed needed to disturb bones should not change, and callers that do not ask for this must get today's scatter.

The three-argument static DisturbBones takes a span and a velocity, and the first thing it does is replace the velocity with its absolute value. The reason given there is sound: movement in either direction should disturb bones. The side effect is that the direction is gone before any zone is asked to do anything, so a pass at -12 and a pass at 12 over the same span are indistinguishable from that point on.

Further down, the direction of the horizontal kick is decided purely by where the bone lies relative to the centre of the span. A bone at or right of the centre gets a positive kick and one to the left is pushed the opposite way, which is the outward burst the header comment describes. That suits something landing on a pile. It suits a sideways pass less well, because the bones on the trailing side are thrown against the travel. The jet board hands its horizontal velocity to this method, so the information is there at the entry point and simply goes unused.

I want this to be opt-in. The current scatter is a tuned look, and existing callers should keep it exactly. So the three-argument form stays and passes a sweep of zero to a new four-argument overload, which carries the real work. I prefer an overload to an optional parameter because the existing signature then remains a method in its own right, and the zone class can follow the same pattern with its own public three-argument method.

The caller-facing value is a share, from 0 for the plain burst to 1 for everything going with the movement. I clamp it to that range, since anything above 1 would throw trailing bones harder than leading ones and a negative value would pull bones against the travel, neither of which is a meaningful request. The direction comes from the sign of the velocity and must be read before the absolute value is taken. I fold the two into one signed number, drift: its sign is the direction and its size is the share. That keeps the velocity reaching the zone non-negative, as it is now.

The alternative is to pass the signed velocity down and let the zone sort it out. I decide against that because the zone feeds the velocity straight into the upward kick, which is -velocity times a positive factor with a ceiling of 0. A negative velocity there would come out as no upward kick at all. Keeping direction separate from speed avoids disturbing that arithmetic, and it leaves the speed test in the static method working on the same absolute value as before.

For the blend itself, I take the outward kick already computed, work out the same size of kick pointed along the travel, and move from the first towards the second by the share. Suppose the outward kick for a bone left of centre is -4 and the movement is to the right. Today the bone leaves at -4 whatever the direction. With a sweep of 0.25 it becomes -4 + 8 * 0.25 = -2, with 0.5 it becomes 0, and with 1 it becomes 4. A bone right of centre with a kick of 4 keeps 4 at every setting, because its outward direction and the travel agree. For movement to the left the picture mirrors: the bone at 4 goes to 2, 0 and -4, and the one at -4 is left alone.

A useful property follows: the blended kick is never larger than the outward kick it starts from. Simply adding a push along the travel would be shorter, but it would make leading bones faster than anything the present tuning produces. How bones behave at the edges of the world still deserves a look in play, since a full sweep sends more of them the same way, though none of them faster than now.

The half setting deserves a mention: trailing bones then get no sideways speed and hop straight up, while leading ones still fly forward. That is the natural midpoint of the blend and I am happy with it. The blend uses no random number of its own, so it does not alter the sequence of draws, and with zero drift the kick is returned untouched.

The header comment describes the kick as outward and upward only, so it needs a sentence about the sweep. The worked figures beside the kick calculation describe the outward kick before any sweep, and I say so next to the new step so nobody reads them as the final value.

Tests should pin down that the three-argument call gives the same velocities as a sweep of 0 under a fixed random seed. They should also check that a full sweep at a negative velocity sends every disturbed bone left, that values of 2 and -1 behave as 1 and 0, and that the upward kick is the same for any sweep.

@@ -4,7 +4,8 @@
  * list in the first BoneZone that fully contains it; when disturbed it is unlinked and updating
  * resumes. InitZones must run first, splitting the world width into ten strips that overlap their
  * neighbours. DisturbBones finds the zones touching a span and kicks each listed bone outward from
- * the span's centre and upward by a share of the incoming speed.
+ * the span's centre and upward by a share of the incoming speed. For sideways movement a caller
+ * may also ask for a sweep, which turns the outward kick towards the direction of travel.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,23 @@
 		}
 		
 		public static void DisturbBones(float cleft, float cright, float velocity) {
+			// Without a sweep the bones only scatter outward, whichever way the movement goes.
+			DisturbBones(cleft, cright, velocity, 0f);
+		}
+		
+		/// <summary>
+		/// Disturbs bones under a sideways movement and carries them along with it.
+		/// </summary>
+		/// <param name="velocity">Horizontal velocity; its sign gives the direction of travel.</param>
+		/// <param name="sweep">
+		/// 0 scatters bones outward from the centre of the span, 1 sends all of them along the
+		/// direction of travel. Values outside that range are clamped.
+		/// </param>
+		public static void DisturbBones(float cleft, float cright, float velocity, float sweep) {
+			// The direction has to be read before the sign of the velocity is dropped.
+			sweep = System.Math.Max(0f, System.Math.Min(1f, sweep));
+			float drift = velocity < 0 ? -sweep : sweep;
+			
 			// Taking the absolute value lets movement in either direction disturb bones.
 			velocity = System.Math.Abs(velocity);
 			
@@ -153,7 +171,7 @@
 			for (int i = 0; i < zones.Length; i++) {
 				BoneZone zone = zones[i];
 				if (zone.Intersects(cleft, cright)) {
-					zone.DisturbBones(cleft, cright, velocity);
+					zone.DisturbBones(cleft, cright, velocity, drift);
 				}
 			}
 		}
@@ -183,6 +201,34 @@
 		}
 		
 		public void DisturbBones(float cleft, float cright, float velocity) {
+			DisturbBones(cleft, cright, velocity, 0f);
+		}
+		
+		/// <summary>
+		/// Turns an outward kick towards the direction of travel; the result is never larger than
+		/// the kick passed in.
+		/// </summary>
+		private static float SweepKick(float hvel, float drift) {
+			if (drift == 0) {
+				return hvel;
+			}
+			
+			// With a kick of -4 and a drift of 0.25, the bone leaves at -4 + 8 * 0.25 = -2; a kick
+			// that already points along the travel comes back unchanged.
+			float along = System.Math.Abs(hvel);
+			if (drift < 0) {
+				along = -along;
+			}
+			return hvel + (along - hvel) * System.Math.Abs(drift);
+		}
+		
+		/// <summary>
+		/// Kicks the bones touching the span. The velocity is a speed and must not be negative.
+		/// </summary>
+		/// <param name="drift">
+		/// Share of the sweep between -1 and 1; negative carries bones left, positive right.
+		/// </param>
+		public void DisturbBones(float cleft, float cright, float velocity, float drift) {
 			EnemyBones current = Root;
 			float sprite_pos = cleft + (cright - cleft) / 2;
 			while (current != null) {
@@ -199,6 +245,8 @@
 					} else {
 						hvel = JBJGame.SRC_GRAPHICS_SCALE * ((0.35f - ofs) + 0.25f + com.alremex.meat.Movie.randRangeFloat(0.4f));
 					}
+					// The figures above are for the outward kick, before any sweep is applied.
+					hvel = SweepKick(hvel, drift);
 					float vvel = velocity;
 					// The upward kick is -velocity * (1 - ofs + randRangeFloat(0.25)), clamped
 					// between -SRC_GRAPHICS_SCALE and 0.
